In the payment form, a crediário sale always falls due every 30 days counted from the movement date. The due day therefore drifts through the month, and a customer who wants to pay on a fixed day, or fortnightly or weekly, cannot be served. Let the operator choose the first due date and the interval (30 days, monthly, 15 days or 7 days), and see the resulting instalments before adding them. A first due date earlier than the movement date must be refused with a message. Without any choice, the dates and amounts stay as today, and other payment methods are unaffected.

The due dates of a crediário come from one expression in `geraParcelas`: for `CRD` the instalment number `i` gives `movimento.AddDays(30 * i)`, and every other method gives `movimento` itself. The 30 is written into the formula, and nothing the operator can set reaches it. The screen offers a type, an account, a number of instalments and a value, so a different schedule cannot be expressed at all.

The effect shows with a plain example. A sale of 100,00 in three instalments with the movement on 10/01/2026 gives 33,33 on 09/02/2026, 33,33 on 11/03/2026 and 33,34 on 10/04/2026. The customer has three different days of the month to remember. With the movement on 31/01/2026 the dates are 02/03, 01/04 and 01/05, so February has no instalment at all. For someone paid on a fixed day that is an awkward agreement.

Two things are missing, and they belong together: the date of the first instalment and the step between instalments. A monthly step alone would still tie the day to the day of the sale. A free first date alone would start on the right day and then drift again by 30-day steps. So I want both, with the second and later dates computed from the first one.

The step has to be able to mean a calendar month as well as a number of days. I keep it as an integer number of days and reserve 0, named `intervaloMensal`, for months, since a zero-day step has no other sensible use here. An enum would also work, but it would need a mapping to days for three of its four values. The offered steps sit in `intervalos`, in the same order as the items of the combo, which is how `tipos` already relates to the type combo.

The arithmetic goes into one small helper, `somaPeriodos`, which adds a given number of periods to a date. It serves the schedule, where instalment `i` is `i - 1` periods after the first due date, and also the proposal of that first date, one period after the movement. Counting every instalment from the first date matters for months. A first due date of 31/03/2026 gives 31/03, 30/04 and 31/05, whereas stepping from the previous date would get stuck on the 30th after April.

`geraParcelas` is public and static, so its present signature has to keep working with the same results. I leave the seven-parameter form and make it call a new overload with `movimento.AddDays(30)` as first date and 30 as interval. For instalment `i` this is the movement plus 30 days plus `30 * (i - 1)` days, which is exactly `30 * i` days. The split of the amount is not touched, so the last instalment still takes the rounding.

On the form, the type handler already switches `numParcelas` on only for `CRD` and puts it back to 1. The interval combo and the date picker follow the same rule: enabled only for `CRD`, returned to 30 days and to the matching proposal whenever the type changes. Setting the combo to an index it already has raises no event, so the handler calls `propoeVencimento` itself instead of counting on the combo to do it. Otherwise a date picked for one payment could survive a change of type and come back.

Changing the interval proposes a new first date. For the movement of 10/01/2026, choosing monthly puts the picker on 10/02/2026, and three instalments fall on 10/02, 10/03 and 10/04. The operator can then move the picker to any other day. The cost is that a date picked before the interval is overwritten when the interval changes; I accept it because the interval comes first in the row and the new date is in plain view beside it. For a movement on the 31st of January the monthly proposal is the 28th of February, and the following dates stay on the 28th unless a later first date is chosen.

With the schedule now variable, the operator should see it before adding. A label shows the count, the ordinary amount, the last amount and the last due date, for example "3x de 33,33, última de 33,34 em 10/04/2026". It is built by calling `geraParcelas` with the same terms, so it cannot disagree with what the button adds. For a single instalment the text is shorter, because an ordinary and a last amount would be the same figure twice.

The label has to survive half-typed input. Text that does not parse, zero, a negative value or a value above what remains leaves it empty. The last case is also one that the add button refuses for a crediário, so there is no schedule worth showing, and it keeps absurdly large typed figures away from the multiplication in the split. I refresh it from `atualizaRestante` as well, because clearing the payments can change what remains while the text in the value box happens to stay the same, and then no text event would fire.

A first due date before the movement date makes no sense for a sale on credit, so the add button refuses it with a message and puts the focus on the picker, in the manner of the form's other checks. The same day is allowed, since that is a reasonable way to take a down payment as the first instalment. I prefer this to setting a minimum on the picker, which could shift the date without saying why. An upper limit at the end of 2099 does go on the picker, because 36 instalments counted from the control's own maximum would run past the range of `DateTime`.

The new controls need a row of their own, as the first one is full up to the add button. Everything below moves down by 44 pixels and the form grows from 288 to 332, leaving the grid and the buttons at their present sizes. In the control list the interval and date come after the value and before the add button, so the tab order follows the rows.

The sale closing and the exchange both take `FormasPagamentos` from this form, and its entries keep the same fields and the same date format. Whatever saves them probably stores `vencimento` as it arrives; it is still worth checking that nothing later derives a due date again from the movement and the instalment number.

Existing tests already pin 33,33, 33,33 and 33,34 with the dates 09/02, 11/03 and 10/04/2026, and these must hold with no choice made. New ones should cover the monthly schedule from 10/02, a first date of 31/03 giving 30/04 and 31/05, the 15-day and 7-day steps, and a `PIX` payment staying on the movement date whatever dates are passed. On the form, a first date one day before the movement should add no entry, while the movement date itself should be accepted.

@@ -11,7 +11,8 @@
     /// Takes the payment terms of a sale or an exchange: the total comes from
     /// parametros.valorvendavendas, the customer from the caller. Each payment is one entry of
     /// FormasPagamentos (pagto DIN, CRC, CRD or PIX); crediário (CRD) in N instalments gives N
-    /// entries, due every 30 days from the movement date, the rounding left on the last one.
+    /// entries, the rounding left on the last one. They are due every 30 days from the movement
+    /// date unless the operator picks another first due date or interval (monthly, 15 or 7 days).
     /// Confirming with the total covered sets parametros.indicadorformapagamento to 1; closing
     /// leaves it at 0 and the caller saves nothing.
     /// </summary>
@@ -32,7 +33,18 @@
         private TextBox txbValor;
         private Label lblRestante;
         private DataGridView dgvPagamentos;
+        private ComboBox cmbIntervalo;
+        private DateTimePicker dtpVencimento;
+        private Label lblParcelas;
         private static readonly string[] tipos = { "DIN", "CRD", "CRC", "PIX" };
+
+        /// <summary>
+        /// Interval between instalments that means one calendar month, not a number of days.
+        /// </summary>
+        public const int intervaloMensal = 0;
+
+        // in the order of the items of cmbIntervalo
+        private static readonly int[] intervalos = { 30, intervaloMensal, 15, 7 };
 
         public FormaPagamentoVendas(string desconto, string codCliente, string nomeCliente, string codEmpresa, string empresa, string data, bool orcamento, bool condicional, object origem, bool ordemServico, string cashback)
         {
@@ -63,13 +75,65 @@
             decimal resta = total - pago;
             lblRestante.Text = "Total: " + total.ToString("N2") + "   Restante: " + (resta > 0 ? resta : 0).ToString("N2");
             txbValor.Text = (resta > 0 ? resta : 0).ToString("N2");
+            mostraParcelas();
+        }
+
+        /// <summary>
+        /// The date that lies periodos intervals after data. Months are always counted from data,
+        /// so a day 31 comes back after a shorter month.
+        /// </summary>
+        private static DateTime somaPeriodos(DateTime data, int intervalo, int periodos)
+        {
+            return intervalo == intervaloMensal ? data.AddMonths(periodos) : data.AddDays(intervalo * periodos);
+        }
+
+        /// <summary>
+        /// Proposes the first due date: one interval after the movement date.
+        /// </summary>
+        private void propoeVencimento()
+        {
+            dtpVencimento.Value = somaPeriodos(DateTime.Parse(dataMovimento), intervalos[cmbIntervalo.SelectedIndex], 1);
+        }
+
+        /// <summary>
+        /// Shows the instalments that the typed value would give; empty when the method is not
+        /// crediário or the value could not be added.
+        /// </summary>
+        private void mostraParcelas()
+        {
+            lblParcelas.Text = "";
+            if (tipos[cmbTipo.SelectedIndex] != "CRD") return;
+            decimal valor;
+            if (!decimal.TryParse(txbValor.Text, out valor) || valor <= 0 || valor > total - pago) return;
+            List<parametros.FormaVendas> lista = geraParcelas("CRD", valor, (int)numParcelas.Value, DateTime.Parse(dataMovimento),
+                dtpVencimento.Value.Date, intervalos[cmbIntervalo.SelectedIndex], desconto, 0, nomeCliente);
+            parametros.FormaVendas ultima = lista[lista.Count - 1];
+            lblParcelas.Text = lista.Count == 1
+                ? "1x de " + ultima.valor + " em " + ultima.vencimento
+                : lista.Count + "x de " + lista[0].valor + ", última de " + ultima.valor + " em " + ultima.vencimento;
+        }
+
+        private void cmbIntervalo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            propoeVencimento();
+            mostraParcelas();
+        }
+
+        private void parcelas_Changed(object sender, EventArgs e)
+        {
+            mostraParcelas();
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             string tipo = tipos[cmbTipo.SelectedIndex];
             numParcelas.Enabled = tipo == "CRD";
+            cmbIntervalo.Enabled = tipo == "CRD";
+            dtpVencimento.Enabled = tipo == "CRD";
             numParcelas.Value = 1;
+            cmbIntervalo.SelectedIndex = 0;
+            propoeVencimento();
+            mostraParcelas();
             cmbConta.Items.Clear();
             cmbConta.Enabled = tipo == "CRC" || tipo == "PIX";
             if (!cmbConta.Enabled) return;
@@ -89,6 +153,16 @@
         /// </summary>
         public static List<parametros.FormaVendas> geraParcelas(string pagto, decimal valor, int parcelas, DateTime movimento, string desconto, int codCliente, string nomeCliente)
         {
+            return geraParcelas(pagto, valor, parcelas, movimento, movimento.AddDays(30), 30, desconto, codCliente, nomeCliente);
+        }
+
+        /// <summary>
+        /// Splits valor in the same way, with the crediário due first on primeiroVencimento and
+        /// then every intervalo days, or every month when intervalo is intervaloMensal. The other
+        /// methods stay due on the movement date.
+        /// </summary>
+        public static List<parametros.FormaVendas> geraParcelas(string pagto, decimal valor, int parcelas, DateTime movimento, DateTime primeiroVencimento, int intervalo, string desconto, int codCliente, string nomeCliente)
+        {
             List<parametros.FormaVendas> lista = new List<parametros.FormaVendas>();
             decimal parcela = Math.Floor(valor / parcelas * 100) / 100;
             for (int i = 1; i <= parcelas; i++)
@@ -100,7 +174,7 @@
                     valor = v.ToString("N2", new CultureInfo("pt-BR")),
                     desconto = desconto,
                     movimento = movimento.ToShortDateString(),
-                    vencimento = (pagto == "CRD" ? movimento.AddDays(30 * i) : movimento).ToShortDateString(),
+                    vencimento = (pagto == "CRD" ? somaPeriodos(primeiroVencimento, intervalo, i - 1) : movimento).ToShortDateString(),
                     codCliente = codCliente,
                     nomeCliente = nomeCliente,
                     parcela = i,
@@ -142,7 +216,16 @@
                 cod = int.Parse(conta.Substring(0, conta.IndexOf(" - ")));
                 nome = conta.Substring(conta.IndexOf(" - ") + 3);
             }
-            foreach (parametros.FormaVendas f in geraParcelas(tipo, valor, (int)numParcelas.Value, DateTime.Parse(dataMovimento), desconto, cod, nome))
+            DateTime movimento = DateTime.Parse(dataMovimento);
+            DateTime primeiroVencimento = dtpVencimento.Value.Date;
+            if (tipo == "CRD" && primeiroVencimento < movimento)
+            {
+                MessageBox.Show("O primeiro vencimento não pode ser anterior à data do movimento!");
+                dtpVencimento.Focus();
+                return;
+            }
+            int intervalo = intervalos[cmbIntervalo.SelectedIndex];
+            foreach (parametros.FormaVendas f in geraParcelas(tipo, valor, (int)numParcelas.Value, movimento, primeiroVencimento, intervalo, desconto, cod, nome))
             {
                 FormasPagamentos.Add(f);
                 dgvPagamentos.Rows.Add(f.pagto, f.parcela + "/" + f.totParcela, f.vencimento, f.valor, f.nomeCliente);
@@ -175,17 +258,25 @@
             this.cmbConta = new ComboBox { Location = new Point(170, 28), Size = new Size(170, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.numParcelas = new NumericUpDown { Location = new Point(348, 28), Size = new Size(50, 20), Minimum = 1, Maximum = 36, Value = 1 };
             this.txbValor = new TextBox { Location = new Point(406, 28), Size = new Size(90, 20) };
-            this.lblRestante = new Label { Location = new Point(12, 58), Size = new Size(480, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
-            this.dgvPagamentos = new DataGridView { Location = new Point(12, 82), Size = new Size(580, 160), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false };
+            this.cmbIntervalo = new ComboBox { Location = new Point(12, 72), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbIntervalo.Items.AddRange(new object[] { "30 DIAS", "MENSAL", "15 DIAS", "7 DIAS" });
+            this.dtpVencimento = new DateTimePicker { Location = new Point(170, 72), Size = new Size(110, 20), Format = DateTimePickerFormat.Short, MaxDate = new DateTime(2099, 12, 31) };
+            this.lblParcelas = new Label { Location = new Point(288, 75), Size = new Size(304, 20) };
+            this.lblRestante = new Label { Location = new Point(12, 102), Size = new Size(480, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
+            this.dgvPagamentos = new DataGridView { Location = new Point(12, 126), Size = new Size(580, 160), AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false };
             this.dgvPagamentos.Columns.Add("Pagto", "Pagto");
             this.dgvPagamentos.Columns.Add("Parcela", "Parcela");
             this.dgvPagamentos.Columns.Add("Vencimento", "Vencimento");
             this.dgvPagamentos.Columns.Add("Valor", "Valor");
             this.dgvPagamentos.Columns.Add("Conta", "Conta");
             Button btnAdicionar = new Button { Name = "btnAdicionar", Text = "Adicionar", Location = new Point(504, 26), Size = new Size(88, 24) };
-            Button btnLimpar = new Button { Name = "btnLimpar", Text = "Limpar", Location = new Point(12, 250), Size = new Size(88, 27) };
-            Button btnConfirmar = new Button { Name = "btnConfirmar", Text = "Confirmar", Location = new Point(404, 250), Size = new Size(88, 27) };
-            Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(504, 250), Size = new Size(88, 27) };
+            Button btnLimpar = new Button { Name = "btnLimpar", Text = "Limpar", Location = new Point(12, 294), Size = new Size(88, 27) };
+            Button btnConfirmar = new Button { Name = "btnConfirmar", Text = "Confirmar", Location = new Point(404, 294), Size = new Size(88, 27) };
+            Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(504, 294), Size = new Size(88, 27) };
+            this.cmbIntervalo.SelectedIndexChanged += new EventHandler(this.cmbIntervalo_SelectedIndexChanged);
+            this.dtpVencimento.ValueChanged += new EventHandler(this.parcelas_Changed);
+            this.numParcelas.ValueChanged += new EventHandler(this.parcelas_Changed);
+            this.txbValor.TextChanged += new EventHandler(this.parcelas_Changed);
             this.cmbTipo.SelectedIndexChanged += new EventHandler(this.cmbTipo_SelectedIndexChanged);
             btnAdicionar.Click += new EventHandler(this.btnAdicionar_Click);
             btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
@@ -196,8 +287,11 @@
                 new Label { Text = "Conta", Location = new Point(170, 10), AutoSize = true },
                 new Label { Text = "Parcelas", Location = new Point(348, 10), AutoSize = true },
                 new Label { Text = "Valor", Location = new Point(406, 10), AutoSize = true },
-                cmbTipo, cmbConta, numParcelas, txbValor, btnAdicionar, lblRestante, dgvPagamentos, btnLimpar, btnConfirmar, btnCancelar });
-            this.ClientSize = new Size(604, 288);
+                new Label { Text = "Intervalo", Location = new Point(12, 54), AutoSize = true },
+                new Label { Text = "1º vencimento", Location = new Point(170, 54), AutoSize = true },
+                cmbTipo, cmbConta, numParcelas, txbValor, cmbIntervalo, dtpVencimento, lblParcelas,
+                btnAdicionar, lblRestante, dgvPagamentos, btnLimpar, btnConfirmar, btnCancelar });
+            this.ClientSize = new Size(604, 332);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
